When two reward packs in the file share a PackId (ignoring case), the later one can never be looked up or sold by its id, because lookup always returns the first match. Nothing tells the server owner this happened. Each loaded pack should end up with its own id, and the log should say which duplicate ids were changed, so every configured pack stays reachable.

Normalize fills in a missing PackId from Id, then Name, then a fresh GUID. It never checks whether that id is already used by an earlier pack in the list. Find walks the list in order and returns the first pack whose PackId, Id or Name matches, ignoring case. Suppose a file has one pack with PackId "Starter" and a later one with "starter". Today both keep those ids. Find("starter") and ToShopSlot("starter") always return the first pack, and the second can only be reached if its Id or Name happens to be unique. Nothing in Load or Normalize reports this, so the pack just appears to be missing from the shop.

I want Normalize to keep a case-insensitive set of the PackIds it has already settled on. A pack whose id is already in the set gets the first free suffix of the form "-2", "-3" and so on, and one log line names the old and new id. I do this in Normalize rather than in Find for three reasons. Normalize is the one place every loaded pack passes through, including the legacy repair. The repaired file is then written with the unique ids, so the rename is permanent. And Find keeps its documented first-match rule. I could instead drop the later duplicates, but that would silently throw away configured rewards. Renaming keeps every pack and makes each one addressable.

The check runs after the Name fallback. A pack with a blank Name therefore still shows the readable original id as its Name, and only the PackId gets the suffix. With the example above, the second pack becomes PackId "starter-2" and Name "starter". Find("starter") still returns the first pack, and Find("starter-2") now returns the second. The pack count and RewardCount do not change. Normalize runs twice on the legacy path, once before SaveCanonical and once at the end of Load. The second run finds the ids already unique and renames nothing. GUID ids never collide, so they are never touched.

One edge case: a later pack whose literal id equals an earlier generated one. Take packs "a", "a", "a-2". The second becomes "a-2", so the third is then treated as the duplicate and becomes "a-2-2". That is deterministic and still leaves every pack reachable, which is what matters. A pre-scan of all ids would avoid it, but the PackId is only settled inside the loop. The suffix helper loops until it finds an id not in the set. It always finishes, because the set is finite. HashSet comes from System.Collections.Generic, which the file already imports.

A test should load two packs whose PackIds differ only in case and check four things: the second PackId is the original plus "-2", both packs come back from Find by their own ids, the first pack's id is unchanged, and a second Normalize run leaves the ids as they are. A third pack with the same id should get "-3".

@@ -151,6 +151,7 @@
         private static void Normalize()
         {
             if (data.Packs == null) data.Packs = new List<Pack>();
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in data.Packs)
             {
                 if (p.Rewards == null) p.Rewards = new List<Item>();
@@ -162,6 +163,16 @@
                 // on every load unless the pack is written back.
                 if (string.IsNullOrWhiteSpace(p.PackId)) p.PackId = !string.IsNullOrWhiteSpace(p.Id) ? p.Id : (!string.IsNullOrWhiteSpace(p.Name) ? p.Name : Guid.NewGuid().ToString("N"));
                 if (string.IsNullOrWhiteSpace(p.Name)) p.Name = p.PackId;
+                // A PackId already used by an earlier pack (ignoring case) gets a numeric suffix,
+                // because Find returns the first match and could never reach this pack by id.
+                // Name keeps the readable original.
+                if (!seenIds.Add(p.PackId))
+                {
+                    string originalId = p.PackId;
+                    p.PackId = UniquePackId(originalId, seenIds);
+                    seenIds.Add(p.PackId);
+                    LogsModule.Log("[Rewards] Reward Packs duplicate PackId '" + originalId + "' renamed to '" + p.PackId + "'");
+                }
                 // Icon and RuneIcon fill each other, and both stay blank if both were blank.
                 if (string.IsNullOrWhiteSpace(p.RuneIcon)) p.RuneIcon = p.Icon;
                 if (string.IsNullOrWhiteSpace(p.Icon)) p.Icon = p.RuneIcon;
@@ -188,6 +199,19 @@
                 }
             }
             RewardCount = data.Packs.Sum(p => p.Rewards == null ? 0 : p.Rewards.Count(r => r != null && !string.IsNullOrWhiteSpace(r.Prefab) && r.Amount > 0));
+        }
+
+        /// <summary>
+        /// Returns baseId with the first suffix "-2", "-3", ... that is not in taken. For example,
+        /// "Starter" with "Starter" and "Starter-2" taken gives "Starter-3".
+        /// </summary>
+        private static string UniquePackId(string baseId, HashSet<string> taken)
+        {
+            for (int n = 2; ; n++)
+            {
+                string candidate = baseId + "-" + n;
+                if (!taken.Contains(candidate)) return candidate;
+            }
         }
 
         /// <summary>
